The user-information tests only ever send Chat = true. They check that the first call resets the chat channel sync date and that a repeated call leaves it alone. Nothing covers a user whose Chat permission is taken away and later given back. That is the case where "switched on" has to be told apart from "already on", so it is the one most likely to break: the flag might never be stored as off, or the date might be reset while chat is off. A test should pin down both halves of that round trip.

The header comment says SynchronizeUserInformation sets LastUpdateChannels back to TaskBase.DEFAULT_START_DATE when Chat is switched on, and leaves it unchanged when a later call finds Chat already on. The existing test checks exactly those two steps. It writes 2024-07-01 as the stored date and calls with Chat = true, then asserts the default start date and ReadBool("Chat") true. It then writes 2024-07-01 again, calls with Chat = true a second time, and asserts the date is still 2024-07-01.

What it never does is send Chat = false. The reset therefore depends on a transition from off to on, but the off state only comes from the fixture's fresh settings, never from a call. If the interactor ignored Chat = false and kept the stored flag true, the existing test would still pass. After such a bug, a user who lost chat and got it back would keep a stale channel date and miss channels. The reverse bug would also pass unnoticed: resetting the date on any change of the flag, including the switch to off.

So I want a third test that walks the round trip on one fixture. The first call has Chat = true, so the stored flag is on. Then I write 2024-07-01 as the date and call with Chat = false. I expect ReadBool("Chat") false and the date still 2024-07-01. The last call has Chat = true again. It should read as a new switch: the date comes back as TaskBase.DEFAULT_START_DATE and the flag is true. That Chat = false is stored as false and leaves the date alone is what the header's "only when Chat is switched on" implies. The interactor probably writes the flag on every call, which would make both assertions hold. This is the behaviour the test is meant to fix in place.

For example, under the present tests a stored Chat of true followed by a false call is not checked at all. Under the new test that call must give Chat false and date 2024-07-01. The following true call must give Chat true and the default start date, even though the previous true call already reset it once in the same fixture.

I thought about only extending the existing test with a Chat = false call at the end. But its name and comments describe one story, "already on does not reset", and appending another story would blur what a failure points to. A separate test with a name that states the off-and-on case keeps each failure readable. The existing assertions stay exactly as they are.

Two tests now build the same GetUserInformationModel with only Chat varying. I add a small private helper next to Media that takes the chat flag and fills GesamteBezeichnung with the same name as today. The existing test's two calls go through it and pass chat: true, so the values sent stay the same. The new test then reads as a sequence of on, off and on without repeated initializers. This follows the file's own pattern, where Media already stands in for the repeated media record shape.

The header comment has to mention the new case, otherwise it describes only two behaviours while the file checks three. I extend its last sentence rather than rewrite it, so the described reset and non-reset stay worded as before.

Edge cases: the date is written back to 2024-07-01 just before the off call. An unchanged value therefore proves the off call did not touch it, rather than matching a leftover default. I deliberately do not rewrite the date before the final on call. The expected value is the default start date either way, and a reset is visible as long as the off call left 2024-07-01 in place, which the test has just asserted. No server replies are needed, since SynchronizeUserInformation works on the model passed in, as the existing test shows.

@@ -5,7 +5,8 @@
  * and the stored agenda items, proceedings and queued downloads are checked. The second test
  * checks that SynchronizeUserInformation sets the chat sync date back to
  * TaskBase.DEFAULT_START_DATE when Chat is switched on, and leaves it unchanged when a later call
- * finds Chat already on.
+ * finds Chat already on. A third test switches Chat off and on again: the off call has to store
+ * the flag without touching the date, and the next on call has to reset the date once more.
  */
 using Microsoft.EntityFrameworkCore;
 using QUANOLIO_RICH.BackgroundServices;
@@ -25,6 +26,12 @@
     /// </summary>
     private static object Media(string typ, int id, string name, int idherkunft = 0)
         => new { typ, id, name, doktyp = "V", existiert = true, idherkunft, exportiert = "2024-03-01T10:00:00", aktualisiert = "2024-03-01T10:00:00" };
+
+    /// <summary>
+    /// Builds the user information the server sends for the same user, with only the chat flag varying.
+    /// </summary>
+    private static GetUserInformationModel User(bool chat)
+        => new GetUserInformationModel { Chat = chat, GesamteBezeichnung = "Anna Muster" };
 
     [Fact]
     public async Task Update_StoresTheMeetings_ThenTheQueuedTasksLoadAgendaAndProceedings()
@@ -99,16 +106,37 @@
         var interactor = f.Get<IUpdateInteractor>();
         var seen = new DateTime(2024, 7, 1);
         f.Settings.Write("LastUpdateChannels", seen);
-        interactor.SynchronizeUserInformation(new GetUserInformationModel { Chat = true, GesamteBezeichnung = "Anna Muster" });
+        interactor.SynchronizeUserInformation(User(chat: true));
         // The first call with Chat true sets the stored date back to the default start date, so
         // chat channels are fetched again from the beginning.
         Assert.Equal(TaskBase.DEFAULT_START_DATE, f.Settings.ReadDateTime("LastUpdateChannels"));
         Assert.True(f.Settings.ReadBool("Chat"));
 
         f.Settings.Write("LastUpdateChannels", seen);
-        interactor.SynchronizeUserInformation(new GetUserInformationModel { Chat = true, GesamteBezeichnung = "Anna Muster" });
+        interactor.SynchronizeUserInformation(User(chat: true));
         // The date is written back first, so the unchanged value shows that the second call did
         // not reset it.
         Assert.Equal(seen, f.Settings.ReadDateTime("LastUpdateChannels"));
     }
+
+    [Fact]
+    public void SynchronizeUserInformation_RestartsTheChatSyncAgain_WhenChatIsSwitchedOffAndOn()
+    {
+        using var f = new Fixture();
+        var interactor = f.Get<IUpdateInteractor>();
+        var seen = new DateTime(2024, 7, 1);
+        interactor.SynchronizeUserInformation(User(chat: true));
+        Assert.True(f.Settings.ReadBool("Chat"));
+
+        f.Settings.Write("LastUpdateChannels", seen);
+        interactor.SynchronizeUserInformation(User(chat: false));
+        // Switching Chat off stores the flag but leaves the sync date as it was.
+        Assert.False(f.Settings.ReadBool("Chat"));
+        Assert.Equal(seen, f.Settings.ReadDateTime("LastUpdateChannels"));
+
+        interactor.SynchronizeUserInformation(User(chat: true));
+        // Coming back on is a new switch, so the channels are fetched from the beginning again.
+        Assert.Equal(TaskBase.DEFAULT_START_DATE, f.Settings.ReadDateTime("LastUpdateChannels"));
+        Assert.True(f.Settings.ReadBool("Chat"));
+    }
 }
